The fog tests only ever probe the mesh along the x axis. Each clearing check steps sideways along one row, so nothing tells us whether a dissolver clears a round area or just a strip. A swapped row/column index, a distance that ignores z, or one computed as x plus z would all still pass. I want the tests to cover the other side of a dissolver, the z direction and diagonal vertices. They should also check that the clearing follows a dissolver moved along z, and that overlapping dissolvers combine correctly at points off the line between them.

Today every alpha the fog tests read sits on row 20. The constructor places the dissolver so that Alpha(20, 20) is 0. The first test then checks Alpha(25, 20) at 0.5 and Alpha(31, 20) at 1. After the move it reads Alpha(12, 20), Alpha(28, 20) and Alpha(20, 20). The multiplication test reads (25, 20), (20, 20) and (30, 20). Every one of these varies only x. The z half of the index formula in Alpha, x + z * 41, is only ever used with z fixed at 20.

That leaves a real gap. The file's own header says alpha rises linearly with distance from a dissolver. The tests cannot tell a circular clearing from one measured only along x. Nor can they tell it from one that adds the x and z offsets together, or from a mesh whose rows and columns are swapped. A fog implementation that took distance as |dx| alone would pass every assertion in the file. So would one that read z from the wrong component of the position. A dissolver moved along z would never be caught clearing the wrong row.

The change stays a test-side one: more cases and one small helper, with no new behaviour in the fog. I add a helper, AssertAlphaAround(x, z, offset, expected). It checks the four vertices offset units away from (x, z) along both axes, at the same four-decimal precision the file already uses for fractional alphas. It is built only from Alpha and Assert.Equal, which the file already calls that way. A helper keeps each new check to one line. Copying four asserts into every spot would bury the existing story of each test.

I considered writing a new test for each direction and leaving the existing tests alone. But the first test already walks through four states: the initial position, after the 8-unit move along x, after the radius grows to 16, and after the dissolver is destroyed. Each state is exactly where a one-axis bug would show up. Tightening the existing check in each state costs less and reads better than rebuilding those states elsewhere. So the first test's single Alpha(25, 20) check becomes AssertAlphaAround(20, 20, 5, .5f). That still includes (25, 20), so no check is dropped. It adds (15, 20), (20, 25) and (20, 15).

After the move by 8 along x, the centre is at (28, 20). Five units away in every direction should give 0.5: (33, 20), (23, 20), (28, 25) and (28, 15). Eight units away should give 0.8, and that set includes the old centre (20, 20) the test already checks, plus (36, 20), (28, 28) and (28, 12). When the radius becomes 16, the same eight-unit ring should read 8 / 16 = 0.5 all round. After the dissolver is destroyed, the five-unit ring around (28, 20) should be fully opaque, just as the centre is. All of these vertices lie inside the 0 to 40 range of a 41-wide mesh.

Moving along x never exercises the z part of a dissolver's position, so I add a test that moves the dissolver by (0, 0, 8). The expected values mirror the x move. The new centre (20, 28) has alpha 0 and height 0. Five units round it gives 0.5. The old centre (20, 20) is 8 away and gives 0.8. The vertex (20, 12) is 16 away, so it is opaque and raised to 1.5. That matches Height(31, 20) in the first test, which is past the radius in the same way. If the fog read position.y instead of position.z, or swapped rows and columns, this test would fail at once.

Diagonals get their own test, because only they can tell straight-line distance from the other candidates. (23, 24) and (17, 16) are 3 and 4 off the centre, so under a straight-line distance they are 5 away and read 0.5. If distance were dx + dz, they would be 7 away and read 0.7. If it were the larger of the two offsets, they would be 4 away and read 0.4.

(26, 28) is 6 and 8 off, exactly 10 away, which is the radius. The multiplication test already expects a vertex exactly 10 from a dissolver to be fully opaque, so 1 there is consistent. (21, 27) is 1 and 7 off, so √50 ≈ 7.0711 away, which gives 0.70711. Rounded to four places, as xUnit does, that is 0.7071, and .7071f rounds to the same value. I chose it over points such as (27, 27), whose value 0.98995 would sit right on a rounding boundary.

The multiplication test also only looks at (25, 20), which is equidistant from both dissolvers on the line joining them. Points there cannot separate "multiply the two factors" from, say, "square the nearer factor". So I add three points. (26, 20) is 6 from the first dissolver and 4 from the second, giving 0.6 × 0.4 = 0.24. Taking the minimum would give 0.4, and squaring either factor would give 0.36 or 0.16. (25, 23) is off the line: √34 from each, so each factor is √34 / 10 and the product is exactly 34 / 100 = 0.34. (25, 25) is √50 from each, so the product is 0.5. These assertions go right after the existing 0.25 check, before the first dissolver is disabled, so both dissolvers still count.

To show the difference with values: take a fog that measured only |dx|. Today it passes every check in the file. Under the new lines, AssertAlphaAround(20, 20, 5, .5f) fails on (20, 25), which would read 0 instead of 0.5. Alpha(23, 24) would read 0.3 instead of 0.5. Take instead a fog that summed the offsets. It also passes today, because every check has dz of 0. Under the new lines, (23, 24) reads 0.7 and (25, 23) reads 0.8 × 0.8 = 0.64 instead of 0.34.

All of this assumes that vertex (x, z) sits at world position (x, z). The existing tests already rely on this for x: the second dissolver placed at x 30 is 5 from vertex 25. The assumption is probably true for z as well, given the square 41-wide grid and the first dissolver clearing (20, 20). The new z test is exactly what pins that down. I also assume the dissolvers sit at height 0, as the second one explicitly does, so a vertex's own height should not enter the distance. That is probably how the fog measures it, since the opaque height of 1.5 would otherwise distort every partial alpha.

The header comment describes what the file checks, so I mend it. It should say that alpha rises with straight-line distance, the same in every direction, and that the tests check this off the x axis as well. The rest of it stays as it is.

Nothing in the floater or style tests changes. The constructor, Run, Alpha and Height keep their signatures and behaviour. Each existing assertion is either kept verbatim or folded into the helper with the same expected value and a precision no looser than before. The new tests also start from the constructor's reset host, so they do not depend on the order the tests run in.

@@ -1,8 +1,9 @@
 /*
  * Drives the example scene in 0.1 s frames and reads the fog mesh, 41 vertices wide, to check how
  * dissolvers clear it and how floating labels move, fade and remove themselves. Alpha rises
- * linearly with distance from a dissolver, is fully opaque beyond its radius, and the effects of
- * several dissolvers multiply.
+ * linearly with the straight-line distance from a dissolver, the same along x, along z and on
+ * diagonals, is fully opaque beyond its radius, and the effects of several dissolvers multiply,
+ * which the tests check off the x axis as well as along it.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,14 +54,25 @@
         return fog.GetComponent<MeshFilter>().mesh.vertices[x + z * 41].y;
     }
 
+    /// <summary>
+    /// Checks the alpha at the four vertices offset units from (x, z) along both axes.
+    /// </summary>
+    void AssertAlphaAround(int x, int z, int offset, float expected)
+    {
+        Assert.Equal(expected, Alpha(x + offset, z), 4);
+        Assert.Equal(expected, Alpha(x - offset, z), 4);
+        Assert.Equal(expected, Alpha(x, z + offset), 4);
+        Assert.Equal(expected, Alpha(x, z - offset), 4);
+    }
+
     [Fact]
     public void DissolverClearsTheFogAroundItWhereverItGoes()
     {
         Assert.Equal(0f, Alpha(20, 20), 4);
         Assert.Equal(0f, Height(20, 20), 4);
         // Five units away at radius 10 gives 5 / 10 = 0.5; eleven units is past the radius, so the
-        // fog is opaque and raised to 1.5.
-        Assert.Equal(.5f, Alpha(25, 20), 4);
+        // fog is opaque and raised to 1.5. Five units on the other side and along z give 0.5 too.
+        AssertAlphaAround(20, 20, 5, .5f);
         Assert.Equal(1f, Alpha(31, 20));
         Assert.Equal(1.5f, Height(31, 20));
 
@@ -71,15 +83,20 @@
         Assert.Equal(1f, Alpha(20 - 8, 20));
         Assert.Equal(0f, Alpha(28, 20), 4);
         Assert.Equal(.8f, Alpha(20, 20), 4);
+        // Every direction round the new centre follows it: 5 away gives 0.5 and 8 away 0.8.
+        AssertAlphaAround(28, 20, 5, .5f);
+        AssertAlphaAround(28, 20, 8, .8f);
 
         dissolver.radius = 16;
         Run(2);
         // The same 8 units under the larger radius give 8 / 16 = 0.5.
         Assert.Equal(.5f, Alpha(20, 20), 4);
+        AssertAlphaAround(28, 20, 8, .5f);
 
         Object.Destroy(dissolver.gameObject);
         Run(2);
         Assert.Equal(1f, Alpha(28, 20));
+        AssertAlphaAround(28, 20, 5, 1f);
     }
 
     [Fact]
@@ -92,6 +109,12 @@
         Run(2);
         // Point (25, 20) is 5 from both dissolvers, so 0.5 * 0.5 = 0.25.
         Assert.Equal(.25f, Alpha(25, 20), 4);
+        // Point (26, 20) is 6 from the first and 4 from the second, so 0.6 * 0.4 = 0.24.
+        Assert.Equal(.24f, Alpha(26, 20), 4);
+        // Off the line between them, (25, 23) is the square root of 34 from each, so 34 / 100.
+        Assert.Equal(.34f, Alpha(25, 23), 4);
+        // And (25, 25) is the square root of 50 from each, so 50 / 100.
+        Assert.Equal(.5f, Alpha(25, 25), 4);
 
         dissolver.enabled = false;
         fog.RequestRecalculation();
@@ -105,6 +128,33 @@
         Run(2);
         // At the second dissolver's centre the expected 0.8 equals 1 - 0.4 * 0.5.
         Assert.Equal(.8f, Alpha(30, 20), 4);
+    }
+
+    [Fact]
+    public void DissolverMovingAlongZClearsTheNewRow()
+    {
+        dissolver.transform.position += new Vector3(0, 0, 8);
+        Run(2);
+        // The centre is now (20, 28) and clear, with 0.5 five units round it in every direction.
+        Assert.Equal(0f, Alpha(20, 28), 4);
+        Assert.Equal(0f, Height(20, 28), 4);
+        AssertAlphaAround(20, 28, 5, .5f);
+        // The old centre is 8 away, so 0.8, and (20, 12) is 16 away, so opaque and raised to 1.5.
+        Assert.Equal(.8f, Alpha(20, 20), 4);
+        Assert.Equal(1f, Alpha(20, 12));
+        Assert.Equal(1.5f, Height(20, 12));
+    }
+
+    [Fact]
+    public void DiagonalVerticesUseTheStraightLineDistance()
+    {
+        // (23, 24) and (17, 16) are 3 and 4 off the centre, so 5 away: 5 / 10 = 0.5.
+        Assert.Equal(.5f, Alpha(23, 24), 4);
+        Assert.Equal(.5f, Alpha(17, 16), 4);
+        // (21, 27) is 1 and 7 off, the square root of 50 away, so about 0.7071.
+        Assert.Equal(.7071f, Alpha(21, 27), 4);
+        // (26, 28) is 6 and 8 off, exactly the radius of 10 away, so the fog there is opaque.
+        Assert.Equal(1f, Alpha(26, 28), 4);
     }
 
     [Fact]
